Opening a monster's Bestiary page from alt-click, the boss list or a map pin should mark that monster's slot in the elites-and-bosses grid. Slots are matched by name only, so when two grid entries share a name, both light up, even if the exact monster opened is one of them. The journal then shows one detail page with two marked slots, and the player cannot tell which entry they are looking at. Only one slot should be marked. It should be the monster's own entry when it is in the grid, and the first entry with the same name when it is not.

Today the opener points `UIBestiaryDetail.singleton` at the monster, calls `journal.OpenBestiary()` and raises the journal. It then calls `RefreshGridSelection`. That method balances the slot prefabs against `gameManager.elitesBosses.Count` and walks the children and the list in step. For each slot it sets `frameSelected.enabled` to whether the list entry's `nameEntity` equals the selected monster's `nameEntity`. The comment there says plainly that every slot sharing the selected name lights up.

That rule works while names are unique in the list, but nothing guarantees it. Elites and bosses can easily share a display name, for example an elite variant and a boss of the same creature, or the same boss listed twice. With a list of A named "Ogre", B named "Ogre" and C named "Lich", opening B today enables slots 0 and 1. The detail view shows B alone, so the grid disagrees with the page and marks a slot the player did not pick.

Name matching is not pointless, though. Callers pass very different objects. The boss list and the map pins pass a `Definition`, and the alt-click handler passes whatever monster was clicked. That monster is probably a live spawn rather than the entry stored in `elitesBosses`. For such a monster there is no identical entry, and the name is the only link back to the grid. Dropping the name match would leave those opens with no slot marked at all.

So I want two steps. First search the walked range for the very instance that was opened, using the same Unity object equality the file already relies on for its null checks. If that fails, take the first entry whose `nameEntity` equals the selected one. The result is a single index, or -1 when neither step finds anything. The slot loop then enables exactly the slot at that index and clears all the others. I'll put the search in its own private method that takes the `GameManager` and a count. That way I don't have to name the list's concrete type, and the loop stays a plain "is this the chosen index" test.

Another approach would keep the per-slot test and stop after the first name hit. That would still mark A when B is opened, which is the wrong slot for the very case the task is about. Another would match reference-only inside the loop, which breaks every open from a live spawn. Finding the index before the loop is the only form that gives reference priority across the whole grid. Per-slot decisions can't know whether a later slot holds the exact instance.

The bound needs care. The loop today stops at the smaller of `elitesBosses.Count` and `content.childCount`. The search has to use the same bound, or it could pick an index with no child to light. I'll compute `slotCount` once with `Mathf.Min`, which comes from the already-imported UnityEngine namespace. Both the search and the loop use it, and the balancing comment changes to say both stop there. `BalancePrefabs` still runs first, unchanged, so in the normal case both counts agree anyway.

Worked through with the same list: opening B gives index 1 from the identity pass, so only slot 1 lights, where slots 0 and 1 lit before. Opening a live "Ogre" spawn D that is not in the list gives index 0 from the name pass, so slot 0 lights, where 0 and 1 lit before. Opening C gives index 2 under both rules. A monster whose name matches nothing gives -1, and every slot is cleared, the same as today. Null entries in the list never match in either pass, because `selectedMonster` is non-null and the name pass checks `monster != null` just as the old test did.

Several things stay as they are. `Open` still rejects a null monster or an empty `nameEntity` and still returns false on any exception. Callers only ever see that bool, so nothing changes for them. The name is still needed, because the fallback uses it and the warning quotes it. The comment explaining that guard currently says grid selection matches by name, so I'll reword it to say the name is the fallback. The file header says the opener marks "the matching slot". I'll make it say one slot, with the instance preferred over the name, so the summary matches the new rule. Slots without a `UIJournalSlot` component or without a `frameSelected` are still skipped.

One behaviour is subtly new. If the same instance appears twice in the list, only the first of those slots lights. That matches the rule that a single slot is marked, and it is the natural reading of "its own entry".

A test should pin down four cases against a grid whose list holds two entries of the same name. Opening the second entry's exact instance marks only that slot. Opening a distinct instance with that name marks only the first. Opening a name absent from the list clears every slot. A list longer than the child count never selects an index past the last child. A fifth check worth keeping is that a selection left over from an earlier open is cleared when a different monster is opened. The loop assigns `enabled` on every slot rather than only turning the chosen one on, so this should hold.

@@ -1,8 +1,9 @@
 /*
  * This shows a given monster in the journal's Bestiary detail view. It points the detail singleton
  * at the monster on both sides of the journal's own OpenBestiary call and brings the journal to
- * the front. It then marks the matching slot in the elites-and-bosses grid and, while the Bestiary
- * pages feature is active, redraws the detail through its patch. Any exception is logged as a
+ * the front. It then marks a single slot in the elites-and-bosses grid, the monster's own entry when
+ * the grid holds that instance and otherwise the first entry with the same name, and, while the
+ * Bestiary pages feature is active, redraws the detail through its patch. Any exception is logged as a
  * warning and reported as false.
  */
 using Il2Cpp;
@@ -15,8 +16,8 @@
 {
     internal static bool Open(Monster monster)
     {
-        // A name is required, because grid selection matches monsters by name and the warning
-        // below quotes it.
+        // A name is required, because grid selection falls back to matching monsters by name when
+        // the instance itself is not in the grid, and the warning below quotes it.
         if (monster == null || string.IsNullOrEmpty(monster.nameEntity))
         {
             return false;
@@ -74,10 +75,13 @@
         }
 
         // The grid is balanced against the list's count before children are paired with list
-        // entries by index; the loop still stops at the smaller of the two counts.
+        // entries by index; the search and the loop still stop at the smaller of the two counts.
         UIUtils.BalancePrefabs(journal.slotPrefab.gameObject, gameManager.elitesBosses.Count, journal.content);
 
-        for (int i = 0; i < gameManager.elitesBosses.Count && i < journal.content.childCount; i++)
+        int slotCount = Mathf.Min(gameManager.elitesBosses.Count, journal.content.childCount);
+        int selectedIndex = FindSelectedIndex(gameManager, selectedMonster, slotCount);
+
+        for (int i = 0; i < slotCount; i++)
         {
             UIJournalSlot? slot = journal.content.GetChild(i).GetComponent<UIJournalSlot>();
             if (slot == null)
@@ -85,14 +89,38 @@
                 continue;
             }
 
-            Monster monster = gameManager.elitesBosses[i];
             if (slot.frameSelected != null)
             {
-                // Matching is by name rather than reference, so every slot whose monster shares
-                // the selected name lights up, and all the other slots are cleared.
-                slot.frameSelected.enabled = monster != null
-                    && monster.nameEntity == selectedMonster.nameEntity;
+                // At most one slot lights up and every other slot is cleared, including all of
+                // them when the monster has no entry in the grid.
+                slot.frameSelected.enabled = i == selectedIndex;
             }
         }
     }
+
+    private static int FindSelectedIndex(GameManager gameManager, Monster selectedMonster, int count)
+    {
+        // The exact instance wins, so a monster that shares its name with another entry still
+        // selects its own slot.
+        for (int i = 0; i < count; i++)
+        {
+            if (gameManager.elitesBosses[i] == selectedMonster)
+            {
+                return i;
+            }
+        }
+
+        // A monster opened from elsewhere may be a different instance of a listed one, such as a
+        // live spawn, so the first entry with the same name stands in for it.
+        for (int i = 0; i < count; i++)
+        {
+            Monster monster = gameManager.elitesBosses[i];
+            if (monster != null && monster.nameEntity == selectedMonster.nameEntity)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
